A marriage message can be delivered and do nothing without a trace: when the item reward row for code 8 is missing, or when the operation code is one that Receive does not know. Both cases should leave a warning identifying the message, so lost rewards and bad codes can be diagnosed. Delivery itself must behave as before.

Receive has two silent dead ends. For code 8 it looks up row 2 of Tab_MarryShowItem and, if the lookup gives null, returns without a word, so the user gets no items and nothing says why. The other is stated in the comment on nOptType: a code outside 0 to 12 matches no branch, so only base.Receive takes effect. The code is a plain int taken from the caller, and FriendService also builds these messages from a unit, probably a saved offline one, so an unexpected value is conceivable.

I want a warning at exactly those two points and no change in what is delivered. Throwing would be wrong, because the message is currently accepted and an exception could disturb whatever is delivering it. Turning the separate if blocks into a switch with a default would also catch unknown codes, but it would rework every branch for one line of output. A range check after the last branch is enough. Both warnings go through one small private method, so they always carry the operation code, SenderGuid and RecGuid. I write through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Whether the server already has a listener that collects its output still has to be checked.

Take code 13 from sender 1001 to receiver 2002. Today Receive falls past the code 12 branch and ends; afterwards it ends the same way but first writes "MarryMsgOpt.Receive: unknown operation code, no branch applied (code 13, sender 1001, receiver 2002)". With code 8 and no row 2, it still returns before granting anything, now after a warning naming the missing row. With the row present, code 8 writes nothing.

The bounds deserve care: 0 and 12 are valid and must stay quiet, while -1 and 13 must warn. A test with a trace listener should pin those four values, plus one warning and no items for the missing row. The two comments that describe these cases as silent need to follow the new behaviour.

@@ -18,8 +18,8 @@
     {
 
         /// <summary>
-        /// Chooses the branch in Receive; a code outside 0 to 12 matches no branch, so only
-        /// base.Receive takes effect.
+        /// Chooses the branch in Receive; a code outside 0 to 12 matches no branch, so Receive
+        /// only runs base.Receive and writes a warning.
         /// </summary>
         private int nOptType = 0;
         private int nMenPai = 0;
@@ -167,10 +167,13 @@
             }
             if (nOptType == 8)
             {
-                // Code 8 grants items from row 2 and stops quietly if the row is missing.
+                // Code 8 grants items from row 2; if the row is missing it warns and stops.
                 Tab_MarryShowItem tabdata = DataInstance<Tab_MarryShowItem>.Instance.GetDataById(2);
                 if (tabdata == null)
+                {
+                    TraceReceiveWarning("Tab_MarryShowItem row 2 is missing, no items granted");
                     return;
+                }
 
                 for (int i = 0; i < tabdata.ItemIDList.Count; i++)
                 {
@@ -221,6 +224,17 @@
                 m_GetFlower.SendplayerId = vSendId;
                 vUser.GetPlayer().SendMessage(m_GetFlower);
             }
+
+            if (nOptType < 0 || nOptType > 12)
+                TraceReceiveWarning("unknown operation code, no branch applied");
+        }
+
+        /// <summary>
+        /// Writes one warning with the operation code and both guids of this message.
+        /// </summary>
+        private void TraceReceiveWarning(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format("MarryMsgOpt.Receive: {0} (code {1}, sender {2}, receiver {3})", reason, nOptType, SenderGuid, RecGuid));
         }
 
         public override void FillSDMData(SMDFriendOfflineMsgUnit vFriendOfflineMsgUnit)
